On the advance tax form, changing a bank name or GSTIN alters column B of the grid before the party master record is saved. If that save fails, the user sees an error, but the grid already shows the new value, and a retry no longer finds the same rows. The success message also counts the selected entries, not the rows that really changed. The grid should take the new value only once the save has worked, or when there is no party record to save. A failed attempt should be repeatable, and the number in the bank name message should be the rows changed.

Both save methods on this form do two things: they put a new value into column B of the grid tuu, and they save that value to a party master record through PartyMaster_BLL. Today the grid comes first. In SaveBankNameGstin the scan over txi assigns twl's text to the matching cell as soon as it finds it, and SaveGstin assigns the marked value inside its own row scan. Only afterwards is the register in column Z read and PartyMaster_BLL.Update called.

That order is the cause of the trouble. Update returns a bool and fills tug with an error text, so failure is an expected outcome. When it returns false, the code shows the text from MessageModuleCS.strchk(tug) and goes no further. Nothing puts column B back, so the screen shows a value that the record does not hold.

The failure branch is meant to allow a retry, because tuz and tvb keep their values and the same register cell is read again. But the bank name scan only accepts a row whose column B still holds twm's text, and the failed attempt has just overwritten that text. The second attempt therefore works on different rows from the first.

Take one entry in txi whose first sub-item is "101", with twm holding "OLD" and twl holding "NEW". Rows 2 and 5 both have "101" in column A and "OLD" in column B. Under the present lines the first attempt writes "NEW" to B2 and breaks out. If Update fails, B2 stays "NEW". The retry passes over row 2, finds row 5 and writes B5. If that save works, the message reads "Data Update Successfully.1" although two cells have changed.

The count has a weakness of its own. shSr goes up once per entry at the top of the loop, before any row has been compared. With three entries of which one matches, the message still ends in 3. The number looks like the size of the update, but it is only the size of the selection.

The approach I take is to split finding from writing. The bank name scan collects cell addresses such as "B2" in a list called bankCells and leaves the grid alone. The record is saved next, and only when isSaved is still true are the collected cells assigned. The list also gives the honest count, so bankCells.Count replaces shSr in the message and the wording around it stays as it is.

With the same example, the first attempt collects B2, the save fails, and B2 still reads "OLD". The retry collects B2 again, the save works, B2 becomes "NEW" and B5 is untouched. The message ends in 1, and this time one cell has changed. With three entries and one match, it ends in 1 as well.

The alternative would be to keep writing early and restore the old values in the failure branch. For bank names that is possible, since every overwritten cell held twm's text. But it covers only the path where Update returns false. If Fill or one of the set calls throws, or if the cast of the column Z cell throws as the comment there warns, the restore never runs. Writing last covers all of those without any undo code.

Deferring the write does remove one side effect that the scan relies on. If two entries carry the same first sub-item, the present code changes the first matching row for one and the next matching row for the other, because the first row no longer holds twm's text. Without the early write, both entries would land on the same row. So the scan also skips an address that bankCells already contains. Two entries of "101" in the example still take B2 and B5. The only difference I can find is when twm and twl hold equal text, where two such entries now take two rows instead of the same one twice; the value written is the same text anyway.

SaveGstin needs the same order but only one address, because its scan breaks at the first qualifying row. I keep that address in gstinCell, which starts as null, and compute the marked value once as markedGstin so that the grid and the record receive the same string. For gstin "X", a failed save now leaves the cell as it was, where today it already holds "X" followed by GlobalVariable.GSTINNOTAVLBL. If no row qualifies, gstinCell stays null, the record is still saved as today, and no cell is touched.

The steps from CreateInstance to Update appear in both methods and differ only in the value passed to Setvalue. Since I am reshaping both save sections, I move those steps into one private method, SavePartyValue, which takes the ID and the value, shows the error text on failure and returns whether the save worked. That leaves each caller with a single success path, where today the saved case and the case without a register each have their own copy of the message and resets.

A few small differences between the two methods are worth keeping. The bank name method shows its message before it resets tuz and tvb, while SaveGstin resets first and shows the message after. The bank name method also sets tuf to null after working with a record, and SaveGstin does not. I keep the clearing of tuf in the bank name method, not in the shared steps, so other code on the form that may use tuf meets the same state as before.

When there is no register with a positive ID, isSaved keeps its initial true, so the grid is written and the success message appears, as now. If no row matches any entry, the bank name message will end in 0. I think that is right, because it tells the user that the grid has not changed. One point still has to be checked: whether a handler on the grid reacts to column B changes and uses tuz or tvb. I write the cells before those two are reset, so such a handler would still find the values it finds today. Other forms create frm_AdvanceTax with its parameterless constructor, and nothing here touches that.

Tests should pin down the failure path first: make Update return false, check that column B is unchanged and tuz keeps its value, then let it succeed and check that exactly the originally matching rows change. A second case should use three entries with one match and expect the message to end in 1. A third should use two entries with the same first sub-item and expect two different rows to change. For SaveGstin, a failed save should leave the qualifying cell alone, and a row without a party record should still be marked.

@@ -1,12 +1,14 @@
 /*
- * Writes a new value into grid column B and saves it to a party master record through
- * PartyMaster_BLL. SaveBankNameGstin replaces twm's text with twl's text for the rows matching the
+ * Saves a new value to a party master record through PartyMaster_BLL and then writes it into grid
+ * column B. A failed save leaves the grid as it was.
+ * SaveBankNameGstin replaces twm's text with twl's text for the rows matching the
  * entries in txi, and saves twl's text. SaveGstin marks one row found by challan number and value,
  * and saves the value with GlobalVariable.GSTINNOTAVLBL appended. Both load the
  * cls_AdvanceTaxRegister held in column Z of the row at index tuz. They reset tuz to 0 and tvb to
  * false after a successful save, or when that register has no positive ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GSTEntity;
 using GSTBLL;
@@ -29,38 +31,35 @@
             {
                 if (Convert.ToInt64(txi.Items.Count) > 0)
                 {
-                    bool chkData = false;
-                    int shSr = 0;
-                    // shSr ends as the number of entries in txi, whether or not any row matched.
-                    // It is appended straight to the success text, so three entries show "Data
-                    // Update Successfully.3".
+                    // bankCells collects the addresses of the column B cells to rewrite. They are
+                    // written only after the party record is saved. Their number is appended
+                    // straight to the success text, so three rows show "Data Update
+                    // Successfully.3".
+                    List<string> bankCells = new List<string>();
                     foreach (ListViewItem item in txi.Items)
                     {
-                        chkData = false;
-                        shSr = shSr + 1;
                         // Cell addresses are 1-based, so loop index i maps to "A"+(i+1); with i =
                         // 0 the first cell read is A1.
                         for (int i = 0; i <= tuu.RowCount - 1; i++)
                         {
-                            // A row is rewritten only when column A equals the entry's first
-                            // sub-item and column B still holds twm's text. The scan then stops,
-                            // so each entry changes at most the first such row.
+                            // A row is taken only when column A equals the entry's first sub-item,
+                            // column B holds twm's text and no earlier entry has taken the row.
+                            // The scan then stops, so each entry takes at most the first such
+                            // row.
                             if (Convert.ToString(tuu.Cells[Convert.ToString("A" + (i + 1))].Data) == Convert.ToString(item.SubItems[0].Text))
                             {
-                                if (Convert.ToString(tuu.Cells[Convert.ToString("B" + (i + 1))].Data) == Convert.ToString(twm.Text))
+                                string bankCell = Convert.ToString("B" + (i + 1));
+                                if (Convert.ToString(tuu.Cells[bankCell].Data) == Convert.ToString(twm.Text) && !bankCells.Contains(bankCell))
                                 {
-                                    chkData = true;
-                                    tuu.Cells[Convert.ToString("B" + (i + 1))].Data = Convert.ToString(twl.Text);//update
+                                    bankCells.Add(bankCell);
                                     break;
                                 }
                             }
-                            if (chkData == true)
-                            {
-                                break;
-                            }
                         }
                     }
 
+                    // isSaved turns false only when there is a party record and its save fails.
+                    bool isSaved = true;
                     // The cast requires this cell's data to be null or a cls_AdvanceTaxRegister;
                     // any other type throws InvalidCastException.
                     cls_AdvanceTaxRegister _AdvanceTaxRegister = (cls_AdvanceTaxRegister)tuu.Cells[Convert.ToString("Z" + (tuz + 1))].Data;
@@ -68,37 +67,21 @@
                     // success message and state reset are still shown.
                     if (_AdvanceTaxRegister != null && Convert.ToInt64(_AdvanceTaxRegister.ID) > 0)
                     {
-                        // The steps run in order: load the party record by ID, set twl's text as
-                        // the new value, set the active financial year, set the year reference and
-                        // branch, then call Update. tug receives the error text shown on failure.
-                        tuf = PartyMaster_BLL.CreateInstance();
-
-                        PartyMaster_BLL.Fill(tuf.DataGST_PartyMaster, Convert.ToInt64(_AdvanceTaxRegister.ID));
-                        PartyMaster_BLL.Setvalue(tuf.DataGST_PartyMaster, Convert.ToString(twl.Text));
-                        PartyMaster_BLL.SetDocYear(tuf.DataGST_PartyMaster, Convert.ToString(GlobalVariable.ActiveFinancialYear));
-                        PartyMaster_BLL.SetyearRef(tuf);
-                        PartyMaster_BLL.Setuserbranch(tuf);
-                        if ((PartyMaster_BLL.Update(tuf, ref tug)))
+                        isSaved = SavePartyValue(Convert.ToInt64(_AdvanceTaxRegister.ID), Convert.ToString(twl.Text));
+                        tuf = null;
+                    }
+
+                    // After a success, tuz is 0, so the next save reads the register from Z1.
+                    // After a failure, the grid, tuz and tvb keep their values, so a retry finds
+                    // the same rows and reads the same register cell.
+                    if (isSaved)
+                    {
+                        foreach (string bankCell in bankCells)
                         {
-                            // After a success, tuz is 0, so the next save reads the register from
-                            // Z1. After a failure, tuz and tvb keep their values, so a retry reads
-                            // the same register cell.
-                            DialogResult Result = System.Windows.Forms.MessageBox.Show("Data Update Successfully." + shSr + "", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                            twi.Visible = false;
-                            twx.Checked = false;
-                            tuz = 0;
-                            tvb = false;
+                            tuu.Cells[bankCell].Data = Convert.ToString(twl.Text);//update
                         }
-                        else
-                        {
-                            DialogResult Result = System.Windows.Forms.MessageBox.Show(MessageModuleCS.strchk(tug), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
-                        tuf = null;
-                    }
-                    else
-                    {
-                        DialogResult Result = System.Windows.Forms.MessageBox.Show("Data Update Successfully." + shSr + "", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                        DialogResult Result = System.Windows.Forms.MessageBox.Show("Data Update Successfully." + bankCells.Count + "", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         twi.Visible = false;
                         twx.Checked = false;
@@ -126,6 +109,10 @@
         {
 
             int nms = 0;
+            // gstinCell is the address of the column B cell to mark, or null while no row
+            // qualifies. markedGstin is the value for both the grid and the party record.
+            string gstinCell = null;
+            string markedGstin = Convert.ToString(gstin) + GlobalVariable.GSTINNOTAVLBL;
             if (Convert.ToString(gstin) != "")
             {
                 for (int i = 0; i <= tuu.RowCount - 1; i++)
@@ -148,10 +135,10 @@
                                 if (Convert.ToString(tuu.Cells[Convert.ToString("D" + (i + 1))].Data).Trim() == gstin)
                                 {
                                     nms = 0;
-                                    // Only the first qualifying row is marked. For example, gstin
-                                    // "X" becomes "X" followed by GlobalVariable.GSTINNOTAVLBL in
-                                    // column B.
-                                    tuu.Cells[Convert.ToString("B" + (i + 1))].Data = Convert.ToString(gstin) + GlobalVariable.GSTINNOTAVLBL;//update 
+                                    // Only the first qualifying row is marked, and only after the
+                                    // save below. For example, gstin "X" becomes "X" followed by
+                                    // GlobalVariable.GSTINNOTAVLBL in column B.
+                                    gstinCell = Convert.ToString("B" + (i + 1));
                                     break;
                                 }
                             }
@@ -165,32 +152,23 @@
                 }
 
                 // The save below runs whether or not a grid row matched above. The value saved is
-                // the same marked string that is written to the grid.
+                // the same marked string that is written to the grid afterwards. isSaved turns
+                // false only when there is a party record and its save fails.
+                bool isSaved = true;
                 cls_AdvanceTaxRegister _AdvanceTaxRegister = (cls_AdvanceTaxRegister)tuu.Cells[Convert.ToString("Z" + (tuz + 1))].Data;
                 if (_AdvanceTaxRegister != null && Convert.ToInt64(_AdvanceTaxRegister.ID) > 0)
                 {
-                    tuf = PartyMaster_BLL.CreateInstance();
-
-                    PartyMaster_BLL.Fill(tuf.DataGST_PartyMaster, Convert.ToInt64(_AdvanceTaxRegister.ID));
-                    PartyMaster_BLL.Setvalue(tuf.DataGST_PartyMaster, Convert.ToString(gstin) + GlobalVariable.GSTINNOTAVLBL);
-                    PartyMaster_BLL.SetDocYear(tuf.DataGST_PartyMaster, Convert.ToString(GlobalVariable.ActiveFinancialYear));
-                    PartyMaster_BLL.SetyearRef(tuf);
-                    PartyMaster_BLL.Setuserbranch(tuf);
-                    if ((PartyMaster_BLL.Update(tuf, ref tug)))
-                    {
-                        tuz = 0;
-                        tvb = false;
-                        DialogResult Result = System.Windows.Forms.MessageBox.Show("Data Update Successfully.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        DialogResult Result = System.Windows.Forms.MessageBox.Show(MessageModuleCS.strchk(tug), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                }
-                else
-                {
-                    // With no register that has a positive ID, only the grid changes, and the
-                    // state is still reset.
+                    isSaved = SavePartyValue(Convert.ToInt64(_AdvanceTaxRegister.ID), markedGstin);
+                }
+
+                // With no register that has a positive ID, only the grid changes, and the state is
+                // still reset. After a failed save, the grid, tuz and tvb keep their values.
+                if (isSaved)
+                {
+                    if (gstinCell != null)
+                    {
+                        tuu.Cells[gstinCell].Data = markedGstin;//update
+                    }
                     tuz = 0;
                     tvb = false;
                     DialogResult res = System.Windows.Forms.MessageBox.Show("Data Update Successfully.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -204,5 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves newValue to the party record with the given ID and returns true when that worked.
+        /// On failure it shows the error text and returns false. The grid, tuz and tvb are left to
+        /// the caller.
+        /// </summary>
+        private bool SavePartyValue(long partyId, string newValue)
+        {
+            // The steps run in order: load the party record by ID, set the new value, set the
+            // active financial year, set the year reference and branch, then call Update. tug
+            // receives the error text shown on failure.
+            tuf = PartyMaster_BLL.CreateInstance();
+
+            PartyMaster_BLL.Fill(tuf.DataGST_PartyMaster, partyId);
+            PartyMaster_BLL.Setvalue(tuf.DataGST_PartyMaster, newValue);
+            PartyMaster_BLL.SetDocYear(tuf.DataGST_PartyMaster, Convert.ToString(GlobalVariable.ActiveFinancialYear));
+            PartyMaster_BLL.SetyearRef(tuf);
+            PartyMaster_BLL.Setuserbranch(tuf);
+            if ((PartyMaster_BLL.Update(tuf, ref tug)))
+            {
+                return true;
+            }
+
+            DialogResult Result = System.Windows.Forms.MessageBox.Show(MessageModuleCS.strchk(tug), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
+        }
+
     }
 }
